The main menu's button labels take their text from the localizer, but nothing limits how wide that text becomes. A long translation can run past its button or into a neighbour, and the play button's triangle is pushed further left along with its label. We want to be able to set, per button in the inspector, how wide a label may get, and have longer text shrink to fit without becoming unreadably small. The triangle must still sit right beside the play label. Menus that set no limit must look exactly as they do now.

Each of the four labels goes through the same three steps: it gets the special font, the white material for that font, and then a string from Localizer. After that the label is simply left at whatever width the string produces. The size configured in the scene can suit only the strings somebody tried it with, so a longer translation grows past the space meant for it and nothing in the menu reacts.

The play label has a second consequence. The triangle is positioned right after the text is set, half its own width left of the label's left edge. If that label is centre anchored, a long string moves its left edge outwards and the triangle follows. So the fitting cannot be tacked on at the end of Awake: the play label must already have its final width when the triangle is placed, or the triangle ends up beside an edge that no longer exists.

I want a limit per button instead of one shared number. Four different buttons probably do not have equal room, and a single value would either cramp the widest one or fail to protect the narrowest. The limits are public floats like the rest of the inspector settings on this component, measured in world units because that is what renderer.bounds reports. Zero means no limit and is the default, so a scene that never sets them takes an early return and keeps its present look.

For the shrinking itself I choose characterSize. Scaling the label's transform would also work visually, but it would shrink anything attached to that transform, possibly including a collider that receives the touch, and a smaller touch area is a bad price for a long word. Changing fontSize is the other candidate, but it is an integer, so the result would land near the limit and not on it. The width of a TextMesh is proportional to characterSize, so multiplying by limit over width gives the right size in one step, with no loop.

Take the news label with characterSize 1.0 and a translation that measures 4.0 units, on a button with room for 3.0. Today it stays 4.0 wide and overhangs by a full unit. With newsButtonMaxWidth at 3.0 the factor is 0.75, characterSize becomes 0.75 and the label measures 3.0. A shorter string measuring 2.0 is under the limit and is left alone, because the fitting only reacts to labels that are too wide and does not stretch narrow ones.

For the play label, suppose the text is 3.0 wide and centred at x 2.5, and the triangle is 0.5 wide. The left edge is at 1.0 now, so the triangle goes to 0.75. With a limit of 2.4 the factor is 0.8, the left edge moves in to 1.3 and the triangle lands at 1.05, still touching the text. That works only because the label is fitted first, so I leave a short comment at that spot to stop somebody reordering it later.

Shrinking without a floor would trade one fault for another, since a very long string would fit but be too small to read. I therefore keep a smallest allowed fraction, minLabelScale, at 0.5 by default. A label 8.0 wide with a limit of 3.0 would need 0.375; it gets 0.5 instead and ends up 4.0 wide. It still overhangs, which is deliberate: at that point the translation needs shortening. The inspector range runs from 0.1 to 1, so the floor cannot be set there to a value that would enlarge a label.

Since the fit has to come after font and text for every label, I would rather state that order once than repeat it four times. One private method takes the label, the string key and the limit, performs the same three assignments in the same order as now, and then fits. The keys stay as they are, so every label shows the same string as before. Keeping four copies and adding a call to each would also do, but a copy that fits before setting its text would be an easy slip to make and a hard one to spot.

A few edge cases are worth checking by thought. An empty string has no width, so it falls under any positive limit and never reaches the division. A negative limit behaves like zero. The bounds are axis aligned in world space, so a rotated label would be measured by its horizontal extent only; menu labels are presumably upright, and the triangle placement already relies on the same horizontal bounds. Awake runs once per instance, so the factor is not applied repeatedly to the same label.

Nothing public changes its name or meaning. Existing tests look up the MainMenu object, read playButtonLabel.text and expect "Play", and that still holds because fitting touches the size and never the string. Scenes saved before these settings exist pick up the initial values, meaning no limits.

New tests should pin down four things: with limits at zero characterSize is unchanged whatever the text; a label wider than its limit ends at the limit within a small tolerance; one far too wide stops at minLabelScale times its original size; and with a limit on the play label, the triangle's x equals the fitted label's left edge minus half the triangle's width. The last one matters most, as it is what breaks if the order is disturbed.

@@ -9,6 +9,15 @@
 	public TextMesh newsButtonLabel;
 	public TextMesh leaderboardButtonLabel;
 	
+	// Widest each label may get, in world units. 0 means no limit.
+	public float playButtonMaxWidth = 0f;
+	public float getMoreButtonMaxWidth = 0f;
+	public float newsButtonMaxWidth = 0f;
+	public float leaderboardButtonMaxWidth = 0f;
+	// Smallest fraction of its scene size a label may be shrunk to, so it stays readable.
+	[Range(0.1f, 1f)]
+	public float minLabelScale = 0.5f;
+	
 	public string exitPopupMessage = "Do you really want to quit?";
 	private bool isExitPopupActive = false;
 
@@ -17,12 +26,8 @@
 		StartCoroutine(BlackFader.instance.fadeOut());
 		BackgroundSound.instance.startMusic();
 		
-		// get font type
-		playButtonLabel.font = FontLocalizer.getFont(FontType.Special);
-		// get font color
-		playButtonLabel.renderer.material = FontLocalizer.getFontColor(FontType.Special, FontColor.White);
-		//get string
-		playButtonLabel.text = Localizer.getString("mainMenu_playButton"); 
+		// The label must have its final width before the triangle is placed beside it.
+		setupButtonLabel(playButtonLabel, "mainMenu_playButton", playButtonMaxWidth);
 		// posizione triangolo menu
 		var newPos = playButtonTriangle.transform.position;
 		// Puts the triangle's position half its width left of the label's left edge: a label min.x
@@ -33,32 +38,46 @@
 		playButtonTriangle.renderer.material.renderQueue = playButtonLabel.renderer.material.renderQueue + 1;
 		//------
 		
-		// get font type
-		getMoreButtonLabel.font = FontLocalizer.getFont(FontType.Special);
-		// get font color
-		getMoreButtonLabel.renderer.material = FontLocalizer.getFontColor(FontType.Special, FontColor.White);
-		//get string
-		getMoreButtonLabel.text = Localizer.getString("mainMenu_getMoreButton"); 
+		setupButtonLabel(getMoreButtonLabel, "mainMenu_getMoreButton", getMoreButtonMaxWidth);
 		//-------
 		
 		
-		// get font type
-		newsButtonLabel.font = FontLocalizer.getFont(FontType.Special);
-		// get font color
-		newsButtonLabel.renderer.material = FontLocalizer.getFontColor(FontType.Special, FontColor.White);
-		//get string
-		newsButtonLabel.text = Localizer.getString("mainMenu_newsButton"); 
+		setupButtonLabel(newsButtonLabel, "mainMenu_newsButton", newsButtonMaxWidth);
 		
 		
-		// get font type
-		leaderboardButtonLabel.font = FontLocalizer.getFont(FontType.Special);
-		// get font color
-		leaderboardButtonLabel.renderer.material = FontLocalizer.getFontColor(FontType.Special, FontColor.White);
-		//get string
-		leaderboardButtonLabel.text = Localizer.getString("mainMenu_leaderboards"); 
+		setupButtonLabel(leaderboardButtonLabel, "mainMenu_leaderboards", leaderboardButtonMaxWidth);
 		
 		exitPopupMessage = Localizer.getString("ExitMessage");
 
+	}
+	
+	// Gives a button label its font, color and localized text, then fits it to maxWidth.
+	private void setupButtonLabel(TextMesh label, string stringKey, float maxWidth)
+	{
+		// get font type
+		label.font = FontLocalizer.getFont(FontType.Special);
+		// get font color
+		label.renderer.material = FontLocalizer.getFontColor(FontType.Special, FontColor.White);
+		//get string
+		label.text = Localizer.getString(stringKey);
+		
+		fitLabel(label, maxWidth);
+	}
+	
+	// Shrinks a label that is wider than maxWidth, but not below minLabelScale.
+	private void fitLabel(TextMesh label, float maxWidth)
+	{
+		if(maxWidth <= 0f){
+			return;
+		}
+		
+		float width = label.renderer.bounds.size.x;
+		if(width <= maxWidth){
+			return;
+		}
+		
+		// characterSize resizes the text only; the label's transform keeps its scale.
+		label.characterSize *= Mathf.Max(maxWidth / width, minLabelScale);
 	}
 	
 	public void Start ()
